Four pairs of names in this part of StandardColours stand for the same colour: FashionFuchsia and HollywoodCerise, FrenchFuchsia and Fuchsia, ImperialDye and ImperialPurple, Kesari and IndiaSaffron. Each name spells out its own channel values today, so correcting one silently leaves its twin behind and the two stop comparing equal. Each pair should have its values in a single place, so that one correction reaches both names. Every property must keep its name and return exactly the colour it returns now, and the comments should say which name of a pair to correct.

The duplicates here are deliberate and already documented. The comment on FashionFuchsia says it has the same channel values as HollywoodCerise, the one on FrenchFuchsia says the same of Fuchsia, ImperialDye and ImperialPurple stand next to each other with identical numbers, and Kesari is described as repeating IndiaSaffron. What the code lacks is anything that holds those statements true. Each getter calls Color.FromArgb with its own literals, and two of the comments admit that changing one getter does not move the other.

That is the edge case I want to cover: a correction that touches only half of a pair. It compiles, nothing complains, and the comment claiming equality becomes false. The file header tells callers that such pairs cannot be told apart by equality, so the equality is something a reader may lean on. Here it survives only as long as whoever edits a number remembers the other name.

The imperial pair shows it best, since both halves sit together. Both return (102, 2, 60) with alpha 255 today. Suppose someone adjusts the red of ImperialDye to 104. Under the present lines ImperialDye gives (104, 2, 60), ImperialPurple still gives (102, 2, 60), and comparing them yields false. Once ImperialPurple returns ImperialDye, the same adjustment gives (104, 2, 60) for both and the comparison stays true. Without any adjustment both give (102, 2, 60), exactly as now.

The simplest cure is for one property of each pair to return the other. I considered shared private constants or a private field per pair, but that adds a third name for every colour and, with a field, brings in stored state that the header explicitly says this class does not have. A property that returns another property is still expression-bodied and still ends in a fresh FromArgb call on each read, so the header's description holds. There is also no initialisation order to worry about, even where the name that holds the values comes later in the list, as with Fuchsia.

For the direction, I let FashionFuchsia return HollywoodCerise, FrenchFuchsia return Fuchsia, ImperialPurple return ImperialDye and Kesari return IndiaSaffron. None of these chains or loops: each name that is returned keeps its own FromArgb call. That matters, because two properties returning each other would recurse until the stack overflows. It is a mistake somebody could make later, so the header should state the rule that one property holds the values and the other returns it.

The comments need as much care as the getters. The remarks that one getter leaves the other alone become false and have to go. I also do not want the channel numbers repeated in the comments of the names that only refer, because those numbers would go stale at the first correction, which is the same problem in prose. The ImperialDye comment speaks of the next line, which stops being accurate once ImperialPurple has a comment of its own. The Kesari remark about reverse lookup stays valid: two names still answer to one colour, and the search order still decides which is found.

For callers nothing should be noticeable. All eight names stay public static Color properties, so source and compiled references keep working, as does any enumeration of the properties by reflection. The callers I know of read other entries, such as Ivory for a messaging skin and Gold for an icon fill, though there may well be more. FashionFuchsia should still come back as (244, 0, 161) and Kesari as (255, 153, 52), both fully opaque. The extra getter call is negligible.

A test should pin two things. First, each of the four pairs compares equal. Second, the names that now refer elsewhere still give their current literal values: (244, 0, 161) for FashionFuchsia, (253, 63, 146) for FrenchFuchsia, (102, 2, 60) for ImperialPurple and (255, 153, 52) for Kesari, all with alpha 255. The equality check alone would miss a reference to the wrong property if the expected partner were mistyped in the same way, so the literal check is worth having beside it.

@@ -4,7 +4,8 @@
  * 255 scale, with alpha fixed at 255. Every property is expression-bodied, so nothing is stored:
  * each read calls FromArgb again and returns the resulting Color. The names in this part run from
  * FairyPink to Kesari in ordinal, case-sensitive order. A few names share identical channel
- * values, so a caller comparing colours for equality cannot tell those pairs apart.
+ * values, so a caller comparing colours for equality cannot tell those pairs apart. In each such
+ * pair one property holds the values and the other returns it, so a correction reaches both.
  */
 using Eto.Drawing;
 
@@ -23,10 +24,12 @@
     public static Color Fandango => Color.FromArgb(181, 51, 137, 255);
     public static Color FascinatorBlue => Color.FromArgb(196, 214, 238, 255);
     /// <summary>
-    /// Same channel values as HollywoodCerise (244, 0, 161), so the two properties return equal
-    /// colours. Changing one getter leaves the other as it is.
-    /// </summary>
-    public static Color FashionFuchsia => Color.FromArgb(244, 0, 161, 255);
+    /// Another name for HollywoodCerise, which holds the channel values for both. This getter
+    /// returns that property, so the two always compare equal. Correct the values there and both
+    /// names follow. To give this name a colour of its own, replace the reference with a FromArgb
+    /// call.
+    /// </summary>
+    public static Color FashionFuchsia => HollywoodCerise;
     public static Color Fawn => Color.FromArgb(221, 177, 88, 255);
     public static Color Feldgrau => Color.FromArgb(84, 100, 90, 255);
     public static Color FernGreen => Color.FromArgb(79, 121, 66, 255);
@@ -58,10 +61,11 @@
     public static Color FrenchBlue => Color.FromArgb(0, 114, 187, 255);
     public static Color FrenchElectricBlue => Color.FromArgb(44, 117, 255, 255);
     /// <summary>
-    /// FrenchFuchsia and Fuchsia below both use (253, 63, 146), so they compare equal. Editing
-    /// either getter does not move the other.
-    /// </summary>
-    public static Color FrenchFuchsia => Color.FromArgb(253, 63, 146, 255);
+    /// Another name for Fuchsia below, which holds the channel values for both. This getter returns
+    /// that property, so the two always compare equal and a correction to Fuchsia also applies
+    /// here.
+    /// </summary>
+    public static Color FrenchFuchsia => Fuchsia;
     public static Color FrenchGreen => Color.FromArgb(77, 141, 112, 255);
     public static Color FrenchGrey => Color.FromArgb(193, 185, 190, 255);
     public static Color FrenchLilac => Color.FromArgb(123, 85, 131, 255);
@@ -202,11 +206,15 @@
     public static Color IceBlue => Color.FromArgb(153, 255, 255, 255);
     public static Color IcyBlue => Color.FromArgb(240, 248, 255, 255);
     /// <summary>
-    /// ImperialDye and ImperialPurple on the next line carry the same values (102, 2, 60) and
-    /// compare equal.
+    /// Holds the channel values for ImperialPurple as well, which returns this property. Changing
+    /// the numbers here changes both names, so check that the new colour suits each of them.
     /// </summary>
     public static Color ImperialDye => Color.FromArgb(102, 2, 60, 255);
-    public static Color ImperialPurple => Color.FromArgb(102, 2, 60, 255);
+    /// <summary>
+    /// Another name for ImperialDye above. This getter returns that property and has no values of
+    /// its own, so the two always compare equal.
+    /// </summary>
+    public static Color ImperialPurple => ImperialDye;
     public static Color ImperialRed => Color.FromArgb(237, 41, 57, 255);
     public static Color ImperialYellow => Color.FromArgb(250, 218, 94, 255);
     public static Color Independence => Color.FromArgb(76, 81, 109, 255);
@@ -269,10 +277,11 @@
     public static Color KellyGreen => Color.FromArgb(68, 148, 74, 255);
     public static Color Keppel => Color.FromArgb(58, 176, 158, 255);
     /// <summary>
-    /// Kesari closes this range of names and repeats IndiaSaffron's values (255, 153, 52). A
-    /// reverse lookup from a colour value to a name therefore finds two candidates, and which one
-    /// it returns depends only on the search order.
-    /// </summary>
-    public static Color Kesari => Color.FromArgb(255, 153, 52, 255);
+    /// Kesari closes this range of names and is another name for IndiaSaffron, which holds the
+    /// channel values for both. This getter returns that property, so a correction to IndiaSaffron
+    /// also applies here. A reverse lookup from a colour value to a name still finds two
+    /// candidates, and which one it returns depends only on the search order.
+    /// </summary>
+    public static Color Kesari => IndiaSaffron;
   }
 }
